A player who has been away for a few days has to press the sign-in button once for every waiting day, and each press brings its own tip and sound. The monthly sign-in panel should also be able to hand out all waiting days in one go, with one tip that adds up equal rewards and says how many days were paid. A panel button will call this as OnClickSignAll; the panel should also be able to show how many days are waiting. Claiming one day must behave exactly as today, and panel layouts without the new elements must keep working.

OnClickSign today is built around a single day. It reads SignInGetDay, uses it as the index into SignInList, grants that one row, sends one EB_Tips event, raises SignInGetDay by one, plays the sound and redraws. Nothing in it can cover more than one day, so someone with five waiting days goes through the whole sequence five times.

The counters already describe the backlog. The difference between dayNum_CanGet and SignInGetDay is the number of days waiting, and SignInNumShow compares exactly these two to enable btn_Sign. So the stored data needs nothing new. What is missing is a claim that works on a range of days, and a way for the panel to offer it.

The tempting shortcut is to call OnClickSign in a loop. I reject it for two reasons. It would send a burst of tips and sounds and redraw the whole grid for each day, which is the annoyance I want to remove. It would also read the fragment count again for every day, and that is a correctness risk.

That risk sits in the fragment case. It writes the count held in SQLHeroesPieces plus the reward through ModifySQL. Whether that in-memory list is refreshed before the next read in the same frame is something I would still have to check. If it is not, a stored count of 5 and two waiting rewards of 10 of the same fragment would write "15" twice, and one reward would vanish. Summing first means a single write of "25", whatever the refresh timing is.

So I split the work in three. CollectRewards walks a run of days and returns one SignInReward per distinct pair of type and table ID, with the amounts added up. GrantReward holds the existing switch and pays one such total, returning the box for the tip. ClaimDays joins them, sends one tip, moves the counter and redraws. OnClickSign becomes ClaimDays(1), so both entrances share the same grant code and cannot drift apart.

The merge key has to contain the type as well as the ID. The ID is a row number in a table that depends on the type, so resource 3 and fragment 3 are different things. Rewards stay in the order of the first day on which they appear, which keeps the tip's boxes in calendar order.

Take dayNum_CanGet at 4 and SignInGetDay at 1, with the three waiting days holding 100 of resource 1, 10 of fragment 3 and 200 of resource 1. Under the present lines this takes three presses: E_ReduceResource goes out with -100 and later with -200, three tips appear, and SignInGetDay passes through 2 and 3 to 4. With OnClickSignAll it takes one press: one E_ReduceResource with -300, one fragment write, one tip with two boxes showing 300 and 10, and SignInGetDay goes straight from 1 to 4.

For resources I keep one event per resource rather than putting several names into one resNum dictionary. The receiver probably loops over the dictionary, but sending one entry per event is the shape it already gets, so I need not rely on that guess.

The number of days to claim needs an upper bound that a single press does not need in the normal case. dayNum_CanGet can exceed the number of rows listed for the month, and a range claim would then run off the end of SignInList. GetWaitingDays therefore takes the smaller of dayNum_CanGet and SignInList.Count, subtracts SignInGetDay and never goes below zero. With 30 claimable days, 28 listed rows and 26 claimed, it gives 2 and not 4. At zero, OnClickSignAll returns without a tip or a sound.

I leave the condition on btn_Sign as it is. In a month with too few rows it stays enabled after the last listed day, and pressing it still fails on the list index before anything is granted, exactly as now. That is a separate question about the table data, and the request says that claiming one day should not change. The two buttons can therefore differ in that one situation, which the comment on GetWaitingDays explains.

The panel elements have to be optional. The layout lives in a prefab, and existing ones have neither a second button nor a waiting-day text, so SignInNumShow checks btn_SignAll and txt_WaitingDays for null before touching them. The enabled and grey look moves into SetSignButton so both buttons are styled by the same lines. Nothing in code attaches the click to the new button; btn_Sign probably gets its handler from the prefab, so I expect the new one to be wired there as well, which is why OnClickSignAll is public. Until the prefab gains the button, players see no difference.

The tip text needs one small decision. Since equal rewards are merged, the boxes alone no longer reveal how many days were paid, so a claim of several days says "获得3天签到物品" for three days. A claim of one day keeps "获得物品", including when it comes through OnClickSignAll, because the text depends only on the day count.

I keep the existing order in which the counter advances after the grant. All SignInInfo rows are read before the first reward goes out, so a bad list index or a missing row there stops the claim with nothing paid. A failure inside GrantReward is different: with several rewards, the earlier ones would already be paid while the counter stands still. The same order exists today for one reward, and moving the counter first would instead lose rewards, so I accept it.

The town test already claims through OnClickSign in a loop while btn_Sign is interactable and then expects the button to be disabled; that has to pass unchanged. New tests should set up several waiting days with a repeated fragment and a repeated resource, call OnClickSignAll once, and check the summed amounts, the single tip and the final SignInGetDay. They should also cover a call with nothing waiting, a month list shorter than dayNum_CanGet, and a panel with both new fields empty.

@@ -2,7 +2,8 @@
  * Runs a monthly daily-reward panel. The rewards for the current month are picked from the static
  * SignInInfo table using the stored "wheel" value. Their pooled item objects are moved into the
  * grid and styled by comparing claimable days with claimed days. Claiming credits a resource, a
- * fragment count or a hero fragment count. All progress lives in the PlayerPrefs keys "wheel",
+ * fragment count or a hero fragment count, either for the next day alone or for every waiting day
+ * at once. All progress lives in the PlayerPrefs keys "wheel",
  * "dayNum_CanGet" and "SignInGetDay", which ShowItem rereads on every redraw. FixedUpdate counts
  * down to a stored refresh time; when that time is reached it moves the time a day ahead, fires
  * the daily refresh events and may roll over to the next month.
@@ -27,6 +28,14 @@
     public Transform grid;
     public Text SignInNum;
     public Button btn_Sign;
+    /// <summary>
+    /// Optional button for OnClickSignAll. A panel without it leaves the field empty.
+    /// </summary>
+    public Button btn_SignAll;
+    /// <summary>
+    /// Optional text with the number of waiting days. It is hidden while nothing is waiting.
+    /// </summary>
+    public Text txt_WaitingDays;
     public Text txt_Coin;
     public Text txt_Diamond;
 
@@ -38,10 +47,21 @@
     
      
     /// <summary>
-    /// Holds SignInInfo IDs in table order, so list index i is day i+1 of the month. OnClickSign
-    /// indexes this list with the claimed-day count.
+    /// Holds SignInInfo IDs in table order, so list index i is day i+1 of the month. A claim reads
+    /// this list from the claimed-day count onwards.
     /// </summary>
     List<int> SignInList = new List<int>();   //当月签到的所有内容
+
+    /// <summary>
+    /// One reward of a claim. When several days are claimed together, num is the sum over all
+    /// claimed days that share the same type and id.
+    /// </summary>
+    class SignInReward
+    {
+        public int type; //资源类型
+        public int id;   //表格ID
+        public int num;  //数量
+    }
     #endregion
 
     #region 方法
@@ -193,7 +213,8 @@
             SignInOne.GetComponent<Transform>().localPosition = Vector3.zero;
             SignInOne.GetComponent<Transform>().localScale = Vector3.one;
         }
-        // Button state depends on the same two counters that styled the items.
+        // Button state depends on the same two counters that styled the items. The claim-all parts
+        // also use the length of SignInList, so this must run after the list is filled.
         SignInNumShow();
     }
     
@@ -209,29 +230,86 @@
     }
 
     /// <summary>
-    /// Claims the next unclaimed day, using SignInGetDay both as the claimed count and as the index
-    /// into SignInList. It needs SignInList filled by ShowItem and SignInGetDay below its Count.
-    /// The button is only interactable while SignInGetDay is below dayNum_CanGet.
+    /// Claims the next unclaimed day. It needs SignInList filled by ShowItem and SignInGetDay below
+    /// its Count. The button is only interactable while SignInGetDay is below dayNum_CanGet.
     /// </summary>
     public void OnClickSign()
     {
-        int CurDay = PlayerPrefs.GetInt("SignInGetDay");
-        int SignInID = SignInList[CurDay];
-        int type = Game.Scene.StaticData.SignInInfo[SignInID].type; //资源类型
-        int id = Game.Scene.StaticData.SignInInfo[SignInID].tableID;//表格ID
-        int num = Game.Scene.StaticData.SignInInfo[SignInID].num;   //数量
-
-        List<ImageBoxArgs> imageBoxList = new List<ImageBoxArgs>();
+        ClaimDays(1);
+    }
+
+    /// <summary>
+    /// Claims every waiting day at once, with one tip for all of them. It does nothing when no day
+    /// is waiting.
+    /// </summary>
+    public void OnClickSignAll()
+    {
+        int waitingDays = GetWaitingDays();
+        if (waitingDays <= 0) //没有可领取的天数
+        {
+            return;
+        }
+        ClaimDays(waitingDays);
+    }
+
+    /// <summary>
+    /// Number of days that are claimable, not yet claimed and listed in SignInList. The list length
+    /// matters when a month has fewer rows than dayNum_CanGet. Example: 30 claimable, 28 listed and
+    /// 26 claimed give 2. btn_Sign compares only the two counters, so it can stay enabled in such a
+    /// month while this returns 0.
+    /// </summary>
+    int GetWaitingDays()
+    {
+        int canGet = Mathf.Min(PlayerPrefs.GetInt("dayNum_CanGet", 1), SignInList.Count);
+        return Mathf.Max(0, canGet - PlayerPrefs.GetInt("SignInGetDay"));
+    }
+
+    /// <summary>
+    /// Reads the rewards of dayCount days, starting at the 0-based firstDay, and adds up equal ones.
+    /// The type is part of the comparison because tableID points into a different table for each
+    /// type. Rewards keep the order of the first day on which they appear.
+    /// </summary>
+    List<SignInReward> CollectRewards(int firstDay, int dayCount)
+    {
+        List<SignInReward> rewards = new List<SignInReward>();
+        for (int day = firstDay; day < firstDay + dayCount; day++)
+        {
+            int SignInID = SignInList[day];
+            int type = Game.Scene.StaticData.SignInInfo[SignInID].type; //资源类型
+            int id = Game.Scene.StaticData.SignInInfo[SignInID].tableID;//表格ID
+            int num = Game.Scene.StaticData.SignInInfo[SignInID].num;   //数量
+
+            SignInReward same = rewards.Find(r => r.type == type && r.id == id);
+            if (same != null) //相同的奖励合并数量
+            {
+                same.num += num;
+            }
+            else
+            {
+                rewards.Add(new SignInReward() { type = type, id = id, num = num });
+            }
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Credits one reward and returns the box that shows it in the tip.
+    /// </summary>
+    ImageBoxArgs GrantReward(SignInReward reward)
+    {
+        int id = reward.id;
+        int num = reward.num;
         ImageBoxArgs imageArgs = new ImageBoxArgs();
 
-        switch (type)
+        switch (reward.type)
         {
             case 1: //资源
                 imageArgs.img = Resources.Load("Atlas/" + Game.Scene.StaticData.ResourcesInfo[id].picture, typeof(Sprite)) as Sprite;
                 ReduceResourceArgs arg = new ReduceResourceArgs() { id = -1, eventName = "" };
                 arg.resNum = new Dictionary<string, int>();
                 // The resource that tableID names is credited; the negative amount makes the
-                // reduce event add it.
+                // reduce event add it. num is already the total over all claimed days, so each
+                // resource needs only one event.
                 arg.resNum.Add(Game.Scene.StaticData.ResourcesInfo[id].englishName, -num);
                 SendEvent("E_ReduceResource", arg);              
                 break;
@@ -240,7 +318,9 @@
                    
                 // SQLHeroesPieces is indexed with id - 1, so fragment IDs must be 1-based and
                 // match that list's order. Example: a stored count of 5 plus a reward of 10 writes
-                // "15" to the row with that ID.
+                // "15" to the row with that ID. Rewards of several days arrive here summed, so the
+                // row is read and written once per claim and never from a count that an earlier
+                // day of the same claim has made out of date.
                 Game.Scene.Create.ModifySQL("HeroesPieces",
                                         new string[] { "num" },
                                         new string[] { (Game.Scene.Create.SQLHeroesPieces[id - 1].num + num) + "" },   //修改显示该碎片的数量
@@ -263,40 +343,78 @@
 
         // The tip shows the raw amount, while ShowItem formats it with Saver.scienceNum.
         imageArgs.num = num + "";
-        imageBoxList.Add(imageArgs);
+        return imageArgs;
+    }
+
+    /// <summary>
+    /// Claims the next dayCount days, using SignInGetDay both as the claimed count and as the first
+    /// index into SignInList. The caller makes sure that so many days are waiting.
+    /// </summary>
+    void ClaimDays(int dayCount)
+    {
+        // Every SignInInfo row is read before the first reward is granted, so a missing row stops
+        // the claim while nothing has been credited yet.
+        List<SignInReward> rewards = CollectRewards(PlayerPrefs.GetInt("SignInGetDay"), dayCount);
+
+        List<ImageBoxArgs> imageBoxList = new List<ImageBoxArgs>();
+        foreach (SignInReward reward in rewards)
+        {
+            imageBoxList.Add(GrantReward(reward));
+        }
 
 
         //飘字
         TipsArgs args = new TipsArgs()
         {
-            describe = new string[] { "获得物品" },
+            // Equal rewards share one box, so the text tells how many days were paid.
+            describe = new string[] { dayCount > 1 ? string.Format("获得{0}天签到物品", dayCount) : "获得物品" },
             boxList = imageBoxList
         };
         SendEvent("EB_Tips", args);
 
-        // The counter advances only after the reward is granted. ShowItem then restyles the items
-        // and the button from the new count.
-        PlayerPrefs.SetInt("SignInGetDay", PlayerPrefs.GetInt("SignInGetDay") + 1);
+        // The counter advances only after all rewards are granted. ShowItem then restyles the items
+        // and the buttons from the new count.
+        PlayerPrefs.SetInt("SignInGetDay", PlayerPrefs.GetInt("SignInGetDay") + dayCount);
         Game.Scene.Sound.PlayEffect("sfx_getAward");
         ShowItem();            
     }
 
     /// <summary>
-    /// Enabled only while claimed days are fewer than claimable days. Enabling restores the default
-    /// material and white tint; disabling applies Saver.grepMat.
+    /// The single-day button is enabled only while claimed days are fewer than claimable days. The
+    /// claim-all button and the waiting-day text follow GetWaitingDays, and a panel may lack either
+    /// of them.
     /// </summary>
     public void SignInNumShow()
     {
-        if (PlayerPrefs.GetInt("SignInGetDay") < PlayerPrefs.GetInt("dayNum_CanGet", 1))
-        {
-            btn_Sign.interactable = true;
-            btn_Sign.GetComponent<Image>().material = null;
-            btn_Sign.GetComponent<Image>().color = Color.white;
+        SetSignButton(btn_Sign, PlayerPrefs.GetInt("SignInGetDay") < PlayerPrefs.GetInt("dayNum_CanGet", 1));
+
+        int waitingDays = GetWaitingDays();
+        if (btn_SignAll != null) //面板上可以没有一键领取按钮
+        {
+            SetSignButton(btn_SignAll, waitingDays > 0);
+        }
+        if (txt_WaitingDays != null) //面板上可以没有天数提示
+        {
+            txt_WaitingDays.text = string.Format("可领取{0}天", waitingDays);
+            txt_WaitingDays.gameObject.SetActive(waitingDays > 0);
+        }
+    }
+
+    /// <summary>
+    /// Enabling restores the default material and white tint; disabling applies Saver.grepMat.
+    /// </summary>
+    void SetSignButton(Button btn, bool canSign)
+    {
+        if (canSign)
+        {
+            btn.interactable = true;
+            btn.GetComponent<Image>().material = null;
+            btn.GetComponent<Image>().color = Color.white;
         }
         else
         {
-            btn_Sign.interactable = false;
-            btn_Sign.GetComponent<Image>().material = Saver.grepMat;
+            btn.interactable = false;
+            btn.GetComponent<Image>().material = Saver.grepMat;
            
         }
     }
